The pause-menu helper in the Free Roam jobs presses down until the selection matches the wanted row, with no limit. If the menu never reaches that row, the whole run hangs instead of failing. Separately, the return to row 0 presses up once and then A without checking where the selection landed. Every pause choice should fail clearly when the row is not reached, and should confirm the row before pressing A.

PauseChoose reads selectedIndex from Gameplay.menu on the game's side and presses DPadDown while that value differs from the wanted row. The loop has no bound. Suppose the menu ignores input, was never opened, skips a row, or wraps before reaching it. Then the loop never ends and the run stalls, so every later job sharing the fixture stalls with it. In J05 the step back to row 0 is done by hand: one DPadUp, then A. It relies on the selection still sitting at row 1 after row 1 was chosen, and it never checks that.

I want one helper that handles both cases. After each press it re-reads the selection and moves toward the row: down when the selection is below it, up when it is above. It stops after a fixed number of presses and then asserts that the selection equals the row before pressing A. J05 already uses DPadUp to go from row 1 to row 0, so up lowering the index is what the test assumes today. I could instead assert inside the old down-only loop, but that still cannot reach row 0 from row 1 without wrapping. Moving in both directions lets the row-0 step go through the same checked path.

A cap of 20 presses is far more than the four rows J05 uses (0, 1, 4 and 6), so a working menu never hits it. For rows 4 and 6 reached from a lower selection, the helper presses exactly as many times as before. Nothing is loosened. Closing the menu through row 0 still ends with the Assert.False on isPaused, and the row-0 step now also asserts that it arrived at row 0.

Here are some examples. From selection 0, choosing row 4 gives four down presses, both before and after the change. From selection 1, choosing row 0 is one up press and then A, as before, but now selection 0 is confirmed first. If the selection stays stuck at 2 while row 4 is wanted, the present loop spins forever. The new helper stops after 20 presses and fails with an expected 4, actual 2, and A is never pressed.

@@ -49,12 +49,18 @@
             return pickup;
         }
 
-        /// <summary>Moves the pause menu's selection down to the row, then presses A.</summary>
+        /// <summary>Moves the pause menu's selection up or down to the row, checks it got there, then presses A.</summary>
         void PauseChoose(int row)
         {
-            // Each pass reads the selection on the game's side, then presses down once.
-            while (game.Run(() => game.Field<int>("selectedIndex", Gameplay.menu)) != row)
-                game.Press(Buttons.DPadDown);
+            // Each pass presses once toward the row, then reads the selection on the game's side;
+            // the bound makes a menu that never reaches the row fail instead of hanging the run.
+            int selected = game.Run(() => game.Field<int>("selectedIndex", Gameplay.menu));
+            for (int presses = 0; selected != row && presses < 20; presses++)
+            {
+                game.Press(selected < row ? Buttons.DPadDown : Buttons.DPadUp);
+                selected = game.Run(() => game.Field<int>("selectedIndex", Gameplay.menu));
+            }
+            Assert.Equal(row, selected);
             game.Press(Buttons.A);
         }
 
@@ -182,9 +188,8 @@
             int changed = game.Run(() => Main.gameSettings.AimSpeed) % 10 + 1;
             PauseChoose(1);
             Assert.Equal(changed, game.Run(() => Main.gameSettings.AimSpeed));
-            // From row 1, moving up to row 0 and pressing A must close the pause menu.
-            game.Press(Buttons.DPadUp);
-            game.Press(Buttons.A);
+            // From row 1, moving up to row 0 (checked) and pressing A must close the pause menu.
+            PauseChoose(0);
             Assert.False(game.Run(() => Gameplay.menu.isPaused));
             string settings = Path.Combine(game.SaveFolder, game.Run(() => GameHelper.GetSignedInGamerTag()), "Settings.xml");
             // The setting must reach the save folder as Settings.xml under the signed-in gamertag,
